Running the tool's `Help` command often shows nothing useful. The help text goes to the debug log writer instead of standard output, so whether a user sees it depends on how debug logging is set up. `Version`, by contrast, prints straight to the console.

An unrecognized command is also handled badly. It is treated as a crash: the user gets an "unhandled error" log entry with a stack trace and no hint of what is accepted.

Help should always print to standard output. An unknown command should produce a short error and the usage text on standard error, still exiting with -1.

Today `RunCommand` sends the `Help` case to `PrintHelp(Log.DebugWriter)`, and a comment above the call says so on purpose. `Version` is answered with `Console.Write(GetVersion())`. So the two informational commands that are handled here write to two different places.

Everything else that uses `Log.DebugWriter` in `Main` is diagnostic: the application header, the start and finish times, the duration and result, and `arguments.Print`. Putting the help text in that same stream mixes the one thing a user explicitly asked to read with the run diagnostics. If the logger quiets or redirects its debug output, which a debug channel probably does in a normal run, `Help` prints nothing at all and still exits 0. That makes it look as if help is empty.

The second weakness is in the `default` branch of the switch. It throws an `ArgumentException` with the text "unrecognized command:" followed by the command. `Main` catches that in its general handler, logs it through `Log.Error` as "unhandled error : " plus the exception's `ToString`, and returns -1. The comment there even says that the -1 covers "one with an unrecognized command". A mistyped command is a usage error, not a program fault. Reporting it as an unhandled exception with a stack trace hides the real message among frames the user doesn't care about. It also skips the finish-time, duration and result lines that every run that does not throw writes.

Consider `Help` as an example. Under the present lines, the usage text goes to whatever `Log.DebugWriter` is backed by and the exit code is 0. Under the new lines, the same text goes to `Console.Out` and the exit code is still 0.

Now consider a command value the switch doesn't list; whatever the parser yields for an unknown first word probably lands here. Today the log gets "unhandled error : System.ArgumentException: unrecognized command:…" followed by a stack trace, and the process returns -1. With the fix, standard error gets the line "unrecognized command:…" in exactly that wording, followed by the full usage. `RunCommand` returns -1, and `Main` logs finish time, duration and "result      : -1" before returning the same -1. The exit status that scripts may test therefore does not change.

I choose `Console.Out` for help because that is where `Version` already writes. It is also where a user piping `Help` into a pager or a file expects the text. I considered keeping the debug writer and adding a console copy, but that would print the text twice whenever the debug writer is itself the console, so one destination is better.

For the unknown-command path I use `Console.Error`, so that nothing lands on standard output for a failed run. A script that captures stdout from `File Exists` or `Directory GetFiles` would otherwise swallow a page of usage text as if it were a result. The same `PrintHelp` serves both cases since it already takes a `TextWriter`, so the help text keeps a single source and needs no second copy.

I also thought about keeping the throw and special-casing `ArgumentException` in `Main`'s catch. That would be wrong: `Arguments` parsing or a command class can throw the same exception type for entirely different reasons. Those cases should keep going through the general handler with their full detail. Handling the unknown command where it is detected, in `RunCommand`, is narrower and leaves every other failure path exactly as it is.

Several things stay the same. `retCode` still starts at 0, `File` and `Directory` still construct their command objects with the shared `Log` and return their code, and `Version` is untouched. The catch block in `Main` still logs and returns -1 for anything that escapes. The only difference there is that an unrecognized command no longer reaches it, so the comment above `return -1` must stop claiming it does. The comment on the `Help` case describes the old destination and has to be replaced too. The summary on `RunCommand`, which says `retCode` stays 0 for Help and Version, remains true.

One edge case is that `RunCommand` is public, so a caller that invoked it directly and relied on the `ArgumentException` for an unknown command will now get -1 instead. The only code paths I know of that dispatch commands go through `Main`, where the outcome was already -1. Given that, the return code is the more consistent contract, since it matches how the `File` and `Directory` branches already report failure.

Another edge case: the usage text is long, and printing it in full on standard error after the one-line message is deliberate. The message comes first, so it stays at the top of the output, where the user reads first. The arguments echo in `Main` still happens before dispatch, so the debug log of such a run still shows what was typed.

A test should redirect `Console.Out` and `Console.Error` and run `RunCommand` with a `Help` command. It should assert that stdout starts with "Usage: " and that the return value is 0. It should then run `RunCommand` with a command value outside the four handled ones and assert three things: the return value is -1, stderr starts with "unrecognized command:" and contains "Usage: ", and stdout is empty. A third check through `Main` should confirm that the unknown-command run returns -1 without an "unhandled error" entry being logged.

@@ -52,7 +52,8 @@
                 // Interpolating the exception calls ToString, so the log gets the full type,
                 // message and stack trace.
                 Log.Error($"unhandled error : {e}");
-                // Marks a run that threw, including one with an unrecognized command.
+                // Marks a run that threw. An unrecognized command does not reach here; RunCommand
+                // reports it as a usage error and returns -1 itself.
                 return -1;
             }
         }
@@ -67,8 +68,9 @@
             switch(arguments.Command)
             {
                 case Command.Help:
-                    // Help goes to the debug writer, not straight to the console.
-                    PrintHelp(Log.DebugWriter);
+                    // Help is output the user asked for, so it goes to standard output like
+                    // Version, not to the debug writer, which may be silenced or redirected.
+                    PrintHelp(Console.Out);
                     break;
                 case Command.Version:
                     Console.Write(GetVersion());
@@ -82,8 +84,13 @@
                     retCode = new CommandDirectory(Log).Run(arguments);
                     break;
                 default:
-                    // Caught in Main, logged, and turned into -1.
-                    throw new ArgumentException($"unrecognized command:{arguments.Command}");
+                    // An unknown command is a usage error, not a crash: name it on standard error,
+                    // follow it with the usage, and fail with -1 as before. Standard output stays
+                    // empty so scripts capturing results do not pick up the help text.
+                    Console.Error.WriteLine($"unrecognized command:{arguments.Command}");
+                    PrintHelp(Console.Error);
+                    retCode = -1;
+                    break;
             }
 
             return retCode;
